Update in the invoice window gives no sign of what it did. If one invoice cannot be stored, the rest of that table is silently skipped, and the list keeps showing the old rows until someone presses Refresh. Update should carry on past an invoice that fails, stopping a table early only when the database connection is lost. It should then reload the list and show in the text box how many invoices were copied or failed per table, and why. Selecting a row whose stored data cannot be read should say so instead of leaving the previous text there.

Update walks over the invoice tables, ph81 and ph21, selects the rows to copy from each, and inserts them one at a time. A single try surrounds the select and the whole row loop, and its catch is empty. Any exception therefore ends the current table without a word. The loop moves on to the next table, and the user cannot tell a complete run from one that stopped on its first row.

The silence is worse than it first looks, because a bad row blocks everything behind it. Take three rows in ph81 where the second has a ngay_ct of 1899-12-31, assuming the source column allows such a date. The @Ngay_ct parameter is a SmallDateTime, whose range begins at 1900-01-01, so that insert fails. Today the first row is stored, the second throws, and the third is never tried. The select probably leaves out rows already copied, so a second run would most likely meet the bad row first and store nothing at all.

The cause is the scope of the try, so that is what I want to change. Reading a table and storing a row are different failures and deserve different answers. If the select fails, there is nothing to loop over, and the right response is to say so and go on to the next table. If one insert fails, the rows after it are usually fine, and only that row should be given up.

I split the handler accordingly. The first try covers the select and fetching the row collection, and its catch writes a line for the table and continues. The row loop then sits outside it, with its own try around the work for a single row. Keeping the access to Tables[0] inside the first try matters, because a result without any table throws there today and is swallowed; it must not start escaping from the click handler.

With the three rows above, the new loop stores the first and third and reports "ph81: 2 copied, 1 failed", followed by an indented line with the stt_rec of the second row and the exception message. That key is what somebody needs to find the invoice and correct it. A table with nothing to copy reports 0 copied and 0 failed, which is also useful, since it confirms that the button did something.

Carrying on after every failure has a cost that the present code avoids by accident. If the connection drops on the second of 500 rows, today's handler gives up after one exception. A naive per-row catch would try the other 498 and might wait for a timeout on each, with the window frozen meanwhile. SQL Server closes the connection for errors of severity 20 and above, so I check the Class of a SqlException and leave the row loop in that case, with a line saying that the remaining rows were not tried. The report then shows 1 copied and 1 failed, which is honest about how far it got.

I considered stopping after a fixed number of failures in a row instead. That needs an arbitrary limit, and a run of bad invoices longer than the limit would again block the good ones behind it, which is the very fault I am removing. Wrapping a whole table in a transaction would be tidy, but it works against the goal, because one bad invoice would then undo all the good ones.

The per-row catch is safe for the shared stream and command. The stream is emptied and rewound at the top of each row's work, so a failure halfway through cannot leak bytes into the next invoice. The format of inv_data is untouched: it is still the length-prefixed string that BinaryReader.ReadString expects. The counter goes up only after ExcuteNonQuery returns, so a row counts as copied only if that call did not throw. Whether the helper lets database errors through still has to be checked; if it swallows them, the counts would be too generous.

After the loop, Update runs the same reload as the Refresh button, so that newly copied invoices appear at once. That call needs its own guard. A lost connection during Update is swallowed today, and an unguarded reload could turn the same situation into an unhandled exception. If it fails, the report gains a line saying that the list was not refreshed, and the counts still reach the user. The comment on the ds field claims that Update leaves it alone, which stops being true through this reload, so the comment has to change as well.

For the place to show the result I choose txtlog rather than a message box. The failure list can run to many lines, and a text box lets the user look at it while working with the list. The order matters: replacing the items drops any current selection, and the selection handler probably empties the box when nothing is selected. The report therefore has to be assigned after the reload, as the last thing Update does.

Sharing the box exposes a gap in the selection handler, whose catch is also empty. When inv_data is NULL, the cast to byte[] throws and txtlog keeps whatever it held. Today that is the previous invoice's text, shown as if it belonged to the row just chosen; with the new report it could just as well be the Update result. The catch should replace the text with a message that inv_data could not be read, plus the reason. Readable rows go on showing their string as they do now.

A test against a small database should pin down the three-row case: the first and third rows stored, the second named in the report, and the list holding the new rows without a press of Refresh. It should run Update with a row selected, to prove that the reload does not wipe the report. A table that cannot be read must leave the other one copied, and a row with NULL inv_data must replace the old text. Finally, a copied value should read back unchanged, including one that follows a failed row.

@@ -2,13 +2,15 @@
  * Lists invdatalogs rows in lstDanhsach and shows the selected row's inv_data as text in txtlog.
  * Update copies xml_inv from ph81 and ph21 into invdatalogs, storing each value as a BinaryWriter
  * length-prefixed string. Selection reads it back with BinaryReader.ReadString, so both sides must
- * keep that format. Every query goes through App.SysObj, which OnStartup must have set before the
+ * keep that format. After copying, Update reloads the list and leaves a per-table result in txtlog.
+ * Every query goes through App.SysObj, which OnStartup must have set before the
  * window loads.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.IO;
@@ -21,8 +23,8 @@
     public partial class Window1 : Window
     {
         /// <summary>
-        /// Holds the last Refresh result, whose first table backs the list; Update declares its own
-        /// local and leaves this field alone.
+        /// Holds the last Refresh result, whose first table backs the list; Update selects into its
+        /// own local and replaces this field only through the Refresh it runs at the end.
         /// </summary>
         DataSet ds = null;
 
@@ -55,15 +57,32 @@
             // One stream and writer serve every row, so the stream is reset before each write.
             MemoryStream memstr = new MemoryStream();
             BinaryWriter writer = new BinaryWriter(memstr);
+            StringBuilder report = new StringBuilder();
             foreach (string table in invoiceTables)
             {
-                // An exception skips the rest of that table's rows, but the loop still moves on to
-                // the next table.
+                DataRowCollection rows;
+                // A table that cannot be read is reported, and the loop still moves on to the next
+                // table.
                 try
                 {
 					sqlCmdSelect.CommandText = string.Format(selectSql, table);
 					ds = App.SysObj.ExcuteReader(sqlCmdSelect);
-                    foreach (DataRow r in ds.Tables[0].Rows)
+                    rows = ds.Tables[0].Rows;
+                }
+                catch (Exception ex)
+                {
+                    report.AppendLine(string.Format("{0}: could not be read. {1}", table, ex.Message));
+                    continue;
+                }
+
+                int copied = 0;
+                int failed = 0;
+                StringBuilder problems = new StringBuilder();
+                foreach (DataRow r in rows)
+                {
+                    // A row that fails is noted and passed over, so the rows after it are still
+                    // copied.
+                    try
                     {
 						// Without this reset, the second row's bytes would also carry the first
 						// row's string.
@@ -83,10 +102,37 @@
 						sqlCmdInsert.Parameters.Add("@So_ct", SqlDbType.VarChar).Value = r["so_ct"];
 						sqlCmdInsert.Parameters.Add("@Inv_data", SqlDbType.Image).Value = memstr.ToArray();
 						App.SysObj.ExcuteNonQuery(sqlCmdInsert);
-					}
+						copied++;
+                    }
+                    catch (Exception ex)
+                    {
+                        failed++;
+                        problems.AppendLine(string.Format("    {0}: {1}", r["stt_rec"], ex.Message));
+                        // Severity 20 and above closes the connection, so the remaining rows of
+                        // this table would most likely fail as well.
+                        SqlException sqlEx = ex as SqlException;
+                        if (sqlEx != null && sqlEx.Class >= 20)
+                        {
+                            problems.AppendLine("    Connection lost, remaining rows not tried.");
+                            break;
+                        }
+                    }
                 }
-                catch (Exception) { }
+                report.AppendLine(string.Format("{0}: {1} copied, {2} failed", table, copied, failed));
+                report.Append(problems.ToString());
             }
+
+            // A reload that fails must not hide what was copied.
+            try
+            {
+                btnRefresh_Click(null, null);
+            }
+            catch (Exception ex)
+            {
+                report.AppendLine("List not refreshed: " + ex.Message);
+            }
+            // Reloading drops the selection, which empties txtlog, so the result is written last.
+            txtlog.Text = report.ToString();
         }
 
         private void btnRefresh_Click(object sender, RoutedEventArgs e)
@@ -115,7 +161,11 @@
                     memstr.Position = 0;
                     txtlog.Text = reader.ReadString();
                 }
-                catch (Exception) { }
+                catch (Exception ex)
+                {
+                    // The text already in txtlog belongs to another row or to the last Update.
+                    txtlog.Text = "Could not read inv_data: " + ex.Message;
+                }
             }
         }
     }
